The removable-drive backup only builds the right destination when the stored destination folder begins with a drive letter. A folder saved without one, such as "Backups" or "\Backups", loses its first character. The archive then lands in a relative path off the service's working directory instead of on the removable drive. Any stored folder should resolve to a location on the drive that was found.

After the backup picks the first ready removable drive that passes the label, serial and letter filters, it works out the destination from Settings.DR_DestinationFolder. When that setting is non-empty, it takes DriveLetter and appends DR_DestinationFolder.Substring(1). This assumes the stored value always looks like "F:\Backups", so dropping the first character and putting the found letter in its place gives "E:\Backups". Nothing checks that assumption.

When it fails, the result is wrong. A stored "Backups" becomes "Eackups". A stored "\Backups" becomes "E\Backups". Neither is rooted, so Directory.Exists and Directory.CreateDirectory resolve them against the process's current directory, and PrepareZIP writes the archive there. The backup reports success while nothing reaches the removable disk. A stored "F:" becomes "E:", which is drive-relative. It only means the root of E if the current directory on E happens to be the root.

I want one small helper that turns the stored folder into a path under DriveRoot. If the value has a drive designator (second character ':'), I drop the first two characters. Then, whatever is left, I strip leading slashes and backslashes and join it to DriveRoot with Path.Combine. This handles "F:\Backups", "F:Backups", "F:", "\Backups" and "Backups" the same way: each ends up under the root of the found drive. Keeping the old substitution and adding special cases for each bad shape would copy the same fragile character arithmetic. Anchoring on DriveRoot, which DriveInfo gives as a full root like "E:\", guarantees the result is rooted on the chosen drive. The helper does not need DriveLetter at all.

The call site keeps its existing check against string.Empty, so an empty setting still goes to the drive root, as the surrounding comment says. Only the line inside that branch, and its comment, change. If the setting is null, the current code fails on Substring. With the helper it will fail on Folder.Length, so I leave null behaviour as it is rather than add a guard. Trailing separators such as "F:\Backups\" pass through Path.Combine unchanged, and Directory.CreateDirectory accepts them. A value with invalid path characters can now make Path.Combine throw. Before, the same value would have failed at CreateDirectory, and both exceptions pass through the existing catch.

Examples with the found drive at E:\. "F:\Backups" gives "E:\Backups" both before and after. "Backups" gives "Eackups" today and "E:\Backups" after. "\Backups" gives "E\Backups" today and "E:\Backups" after. "F:" gives "E:" today and "E:\" after. A test should cover these four inputs, check that every result starts with DriveRoot, and check that nested folders such as "F:\Backups\Daily" keep their subpath.

@@ -97,10 +97,10 @@
                 string destfilepath = DriveRoot;
                 if (Settings.DR_DestinationFolder != string.Empty)
                 {
-                    // Replaces the first character of the stored folder with the found drive
-                    // letter. A stored F:\Backups therefore becomes E:\Backups when the drive is
-                    // now mounted as E.
-                    destfilepath = DriveLetter + Settings.DR_DestinationFolder.Substring(1);
+                    // Places the stored folder under the root of the found drive. A stored
+                    // F:\Backups becomes E:\Backups when the drive is now mounted as E, and a
+                    // folder stored without a letter (Backups or \Backups) also goes to E:\Backups.
+                    destfilepath = GetDestinationPath(DriveRoot, Settings.DR_DestinationFolder);
                 }
 
                 if (!Directory.Exists(destfilepath))
@@ -172,5 +172,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the destination folder on the found drive. Any drive designator in the stored
+        /// folder is dropped, together with leading separators, and the rest is placed under
+        /// DriveRoot, so the result is always rooted on the found drive.
+        /// </summary>
+        private static string GetDestinationPath(string DriveRoot, string Folder)
+        {
+            string relative = Folder;
+
+            if (relative.Length >= 2 && relative[1] == ':')
+            {
+                relative = relative.Substring(2);
+            }
+
+            relative = relative.TrimStart('\\', '/');
+
+            return Path.Combine(DriveRoot, relative);
+        }
     }
 }
